The level selector only works with one fixed layout: 20 buttons per pad in 4 columns and 5 rows, 1.6 apart, with pads 8 units wide. Those numbers are scattered through pad creation, button placement, swipe placement, the easing loop and the page indicator, and all of them must agree. Anyone wanting a denser or sparser grid has to find and change each one by hand. The grid size, button spacing and pad width should be settable per selector. Pad count, layout, scrolling, snapping and the indicator should all follow these settings, and the default look should stay as it is.

Today the pad count is worked out three times in createLevelSelectors as Mathf.Ceil of levelsc.levels.Count / 20f, plus one. Copies of page 0 are placed at new Vector3(8 * i, 0, .7f). Each button's position is built from number % 4, number / 20, (number / 4) % 5, the constants -2.4, 1.6 and 3.05, and an 8 per page. The button is parented under allPads[number / 20 + 1]. The pad width 8 shows up again in enterSwipe's snap formula, in the moveHorizontal easing and its snap, and as 0.125 in Update where the indicator filler is positioned. None of these is tied to the others. Changing the grid means touching every one of them, and missing one leaves buttons on the wrong pad or pads scrolling by the wrong amount.

I plan to add public fields to the selector: columns = 4, rows = 5, buttonSpacing = 1.6f and padWidth = 8. A private levelsPerPad property returns their product, with each factor clamped to at least 1. Everything that now hardcodes those numbers will read from these fields. Because the defaults equal today's constants, a selector set up in code the way the example scene does it keeps the same look. Those callers assign playOnlineButton, indicatorParent and levelsc and never touch the layout, so they need no change.

Button placement becomes general. I take page = number / levelsPerPad and index = number % levelsPerPad. Then column = index % cols and row = index / cols. The x position is (column - (cols - 1) * .5f) * buttonSpacing + (page + 1) * padWidth, and z is (rowCount - 1) * .5f * buttonSpacing - 0.15f - row * buttonSpacing. The old -2.4 is really -(4 - 1) / 2 * 1.6, which centers four columns. The old 3.05 is the centered half-height of five rows, 3.2, minus 0.15. I keep that 0.15 shift as it stands because I don't know what it lines up against, and it should not move.

Checking number 23 with the new lines: levelsPerPad is 20, so page is 1 and index is 3, column 3 and row 0. That gives x = (3 - 1.5) * 1.6 + 2 * 8 = 2.4 + 16 = 18.4 and z = 2 * 1.6 - 0.15 = 3.05. The old comment works the same number out to the same 18.4 and 3.05. Take a second example with columns = 5 and rows = 4, still 20 per pad. Number 23 is again index 3 on page 1, but its column is 3 of 5, so x = (3 - 2) * 1.6 + 16 = 17.6. It sits on row 0, so z = 1.5 * 1.6 - 0.15 = 2.25. The old code could not express this layout at all. I also take the row from the index within the pad instead of (number / 4) % 5. For the default grid the two always agree, and for other grids only the index form is right.

Pad count becomes one local, levelPads = Mathf.CeilToInt(levelsc.levels.Count / (float)levelsPerPad). It sizes allPads and allIndicators and bounds the pad-copy loop, so the three formulas can no longer drift apart. For 45 levels at the default grid this is still 3 + 1 = 4 pads. Copies are placed at padWidth * i. The last pad's disable(1) call now indexes allPads.Length - 1, which is the same element as before. With zero levels that is pad 0, exactly as the old Ceil(0) index was.

The snap-to-slot formula is written out twice today, once in enterSwipe and once in moveHorizontal's last branch. It puts page 0 at x = (0 - currentLS + 2.5) * 8, which is 20 - currentLS * 8. I am pulling that into one private placePads(float page) helper. It sets each pad to Vector3.right * ((i - page) * padWidth + 20) minus Vector3.forward * 32.3f and calls movePad. With the default width this gives the same positions, and the world anchor at x = 20 and z = -32.3 stays as it is. Both places now call placePads(currentLS).

I considered deriving that anchor from transform.position, since the easing loop already measures relative to the selector's own x. I am not doing that here. The snap also forces y to 0 and z to -32.3 in world space, and I cannot be sure the selector's transform sits exactly where those constants imply, so switching could shift pads in existing scenes. The 20 stays, now in one place with a comment saying what it is.

In moveHorizontal, the first two branches are identical apart from the sign of their condition. Both push every pad by Vector3.left * speed. I compute distance = currentLS * padWidth + pad 0's x - transform.position.x once, and derive speed from it with the same 0.4 and 0.1 factors. A single Mathf.Abs(distance) > 0.05f branch replaces the two. The old conditions, currentLS * 8 > -x0 + tx + 0.05 and currentLS * 8 < -x0 + tx - 0.05, are exactly distance > 0.05 and distance < -0.05, so their union is the absolute-value test. The snap branch becomes distance != 0 followed by placePads. The sums now run in a different order, so a float rounding difference could at worst cause one more harmless snap.

Update's filler formula is -x0 * 0.125 - Length / 2 + 3, all times 0.3. At rest x0 = 20 - page * 8, so this is page - Length / 2 + 0.5. That is exactly the indicator spacing formula, i - Length / 2 + .5, which is why the filler sits on the current indicator. Written in terms of padWidth it becomes ((20 - x0) / padWidth - Length / 2 + .5) * 0.3. For the default width it is algebraically the same: (20 - x0) / 8 = 2.5 - x0 * 0.125, and 2.5 + 0.5 gives the old 3. Dividing by padWidth means it must not be zero or negative. createLevelSelectors therefore resets a non-positive padWidth to 8 before anything reads it. Zero or negative columns and rows are already covered by the Mathf.Max(1, ...) clamps.

Changing the grid changes the pad count, and that touches saved data. LevelsContainer stores saved.currentPad as (int)ls.currentLS and later restores it through setLS. A page saved under a smaller grid could point past the last pad under a larger one. Today setLS accepts any value, and moveHorizontal would then ease the pads off the end of the strip. setLS will clamp to 0..allPads.Length - 1 once allPads exists. createLevelSelectors will pass currentLS through setLS just before starting the coroutine, so a page restored before the pads were built is clamped too. setLS also sets oldLS, which already equals currentLS whenever setLS is the only writer, so that call changes nothing for in-range pages. The saved format itself stays as it is.

The header comment says pads hold 20 buttons each. The createSelectorWithNumber and moveHorizontal comments spell out the old arithmetic, and the Update and pad-copy comments name 8. increaseLS and round already bound pages by allPads.Length - 1, and decreaseLS stops at 0, so they need nothing. LevelSelectorAnimator.movePad is called unchanged. Whether it has its own idea of an 8-unit pad still has to be checked before a custom padWidth is used in a scene.

A test should build the selector with 45 levels and default settings. It should assert 4 pads, button 23 at x 18.4 and z 3.05 under pad 2, and pads at rest at x = 20 + (i - page) * 8. A second case with columns = 5 and rows = 4 should place button 23 at 17.6 and 2.25. Another should confirm that setLS(10) with 4 pads lands on page 3. A last one should confirm that padWidth = 0 falls back to 8 instead of filling the filler position with infinities.

@@ -1,6 +1,7 @@
 /*
- * Builds the level selection screen as horizontal pads of 20 buttons each, plus a first pad
- * holding the edit and online buttons. A per-frame coroutine eases the pads toward the page in
+ * Builds the level selection screen as horizontal pads, each holding a columns by rows grid of
+ * level buttons (4 by 5 by default), plus a first pad holding the edit and online buttons. A
+ * per-frame coroutine eases the pads toward the page in
  * currentLS, which arrow keys change through increaseLS and decreaseLS and drags change through
  * enterSwipe and round. The Show methods move the camera along z and set the LevelCreatorClass
  * state string. updateLevels raises stored level states, unlocks up to three levels and refreshes
@@ -37,6 +38,20 @@
     public int[] levelstates;
     public Transform editLevelButton, playOnlineButton;
     public LevelsContainer levelsc;
+    /// <summary>
+    /// Grid of level buttons on each pad: columns across and rows down, buttonSpacing apart. Pads
+    /// sit padWidth apart along x.
+    /// </summary>
+    public int columns = 4, rows = 5;
+    public float buttonSpacing = 1.6f, padWidth = 8;
+
+    /// <summary>
+    /// Levels held by one pad; columns and rows count as at least 1.
+    /// </summary>
+    private int levelsPerPad
+    {
+        get { return Mathf.Max(1, columns) * Mathf.Max(1, rows); }
+    }
 
     void Start () {
 		levelNumbers = levelsc.getLevelNumbers();
@@ -45,17 +60,22 @@
     }
     private void createLevelSelectors()
     {
-        // One pad per started block of 20 levels, plus the existing first child as page 0: 45
-        // levels give 3 + 1 = 4 pads.
-        allPads = new GameObject[ (int)Mathf.Ceil( levelsc.levels.Count / 20f ) + 1 ];
+        if (padWidth <= 0)
+        {
+            padWidth = 8;
+        }
+        // One pad per started block of levelsPerPad levels, plus the existing first child as page
+        // 0: 45 levels at the default 4 by 5 grid give 3 + 1 = 4 pads.
+        int levelPads = Mathf.CeilToInt( levelsc.levels.Count / (float)levelsPerPad );
+        allPads = new GameObject[ levelPads + 1 ];
         allPads[0] = transform.GetChild(0).gameObject;
-        Transform[] allIndicators = new Transform[(int)Mathf.Ceil(levelsc.levels.Count / 20f) + 1];
+        Transform[] allIndicators = new Transform[levelPads + 1];
         allIndicators[0] = Instantiate(indicatorOnline).transform;
         allIndicators[0].SetParent(indicatorParent.transform);
-        for (int i = 1; i < Mathf.Ceil(levelsc.levels.Count / 20f) + 1; i++)
-        {
-            // Copies of page 0, placed 8 units apart along x.
-            Transform pad = Instantiate(transform.GetChild(0), new Vector3(8 * i,0,.7f), Quaternion.identity);
+        for (int i = 1; i < levelPads + 1; i++)
+        {
+            // Copies of page 0, placed padWidth apart along x.
+            Transform pad = Instantiate(transform.GetChild(0), new Vector3(padWidth * i,0,.7f), Quaternion.identity);
             pad.SetParent(transform, false);
             pad.name = "Pad "+i;
             allPads[i] = pad.gameObject;
@@ -70,7 +90,7 @@
         allPads[0].GetComponent<LevelSelectorAnimator>().disable(0);
         editLevelButton.SetParent(allPads[0].transform);
         playOnlineButton.SetParent(allPads[0].transform);
-        allPads[(int)Mathf.Ceil(levelsc.levels.Count / 20f)].GetComponent<LevelSelectorAnimator>().disable(1);
+        allPads[allPads.Length - 1].GetComponent<LevelSelectorAnimator>().disable(1);
         indicatorFiller = Instantiate(indicatorFiller);
         indicatorFiller.transform.SetParent(indicatorParent.transform);
         for (int i = 0; i < allIndicators.Length; i++)
@@ -81,29 +101,40 @@
         }
         indicatorParent.transform.localScale *= 1.3f;
 
+        // A page restored before the pads existed may lie past the last pad once the grid changes.
+        setLS(currentLS);
         StartCoroutine(moveHorizontal());
     }
 
     public void setLS( float value ){
+        // Once the pads exist, a page outside the pad range is clamped to it.
+        if (allPads != null)
+        {
+            value = Mathf.Clamp(value, 0, allPads.Length - 1);
+        }
         currentLS = value;
         oldLS = value;
     }
 
 	private void createSelectorWithNumber( int number )
     {
-        // Lays buttons out 4 across and 5 down per pad, 1.6 apart. For number 23, column 3 gives
-        // -2.4 + 4.8 = 2.4 and page 23 / 20 = 1 adds 16, so x = 18.4; row (23 / 4) % 5 = 0 gives z
-        // = 3.05.
+        // Lays buttons out columns across and rows down per pad, buttonSpacing apart and centered
+        // on the pad. At the default 4 by 5 grid, number 23 is index 3 on page 1: column 3 gives
+        // (3 - 1.5) * 1.6 = 2.4 and page 1 adds 2 * 8 = 16, so x = 18.4; row 0 gives z = 3.05.
+        int cols = Mathf.Max(1, columns);
+        int rowCount = Mathf.Max(1, rows);
+        int page = number / levelsPerPad;
+        int index = number % levelsPerPad;
         Vector3 cubePosition = new Vector3(
-									-2.4f + ( ( number % 4 ) * 1.6f ) + ( ( number / 20 ) * 8 + 8 ),
+									( ( index % cols ) - ( cols - 1 ) * .5f ) * buttonSpacing + ( page + 1 ) * padWidth,
 									0.4f,
-									3.05f - ( (number / 4) % 5 ) * 1.6f
+									( rowCount - 1 ) * .5f * buttonSpacing - 0.15f - ( index / cols ) * buttonSpacing
 								);
         GameObject cube = Instantiate ( cubePrefab , cubePosition, Quaternion.Euler(new Vector3( 270, 0, 0 )));
         // The position is first taken local to the selector, then kept in world space when moved
-        // under pad number / 20 + 1; pad 0 holds no levels.
+        // under pad page + 1; pad 0 holds no levels.
         cube.transform.SetParent(transform, false);
-        cube.transform.SetParent(allPads[ number / 20 + 1 ].transform, true);
+        cube.transform.SetParent(allPads[ page + 1 ].transform, true);
         cube.GetComponent<LevelCube>().setNumber(
             number, levelsc.testLevel, 
             levelstates.Length > number ? levelstates[number] : 2
@@ -176,10 +207,7 @@
         // Follows a drag directly: the pixel distance is scaled by inverseWidth from the drag's
         // starting page, clamped to the pad range, and the pads are placed at once.
         currentLS = Mathf.Clamp( oldLS - distanceX * inverseWidth, 0, allPads.Length - 1 );
-        for (int i = 0; i < allPads.Length; i++){
-            allPads[i].transform.position = (Vector3.right * (i - currentLS + 2.5f) * 8) - Vector3.forward * 32.3f;
-            allPads[i].GetComponent<LevelSelectorAnimator>().movePad();
-        }
+        placePads(currentLS);
     }
 
     public void round(float lastspeed){
@@ -227,35 +255,37 @@
         levelsc.SaveTestLevel();
     }
 
+    /// <summary>
+    /// Places every pad at its slot for the given page, padWidth apart, with page 0 at x = 20.
+    /// </summary>
+    private void placePads(float page)
+    {
+        for (int i = 0; i < allPads.Length; i++){
+            allPads[i].transform.position = (Vector3.right * ((i - page) * padWidth + 20)) - Vector3.forward * 32.3f;
+            allPads[i].GetComponent<LevelSelectorAnimator>().movePad();
+        }
+    }
+
     IEnumerator moveHorizontal()
     {
         // Runs every frame for the selector's lifetime.
         while (true) {
+            // Distance between the target page and pad 0's position relative to the selector.
+            float distance = (currentLS * padWidth) + allPads[0].transform.position.x - transform.position.x;
             // Damped step: keeps 40 percent of the last step and adds a tenth of the remaining
-            // distance between the target page and pad 0's position relative to the selector.
-            speed = (speed*0.4f + (((currentLS*8) + allPads[0].transform.position.x - transform.position.x)*.1f));
-            if ( (currentLS * 8) > -allPads[0].transform.position.x + transform.position.x + 0.05f )
+            // distance.
+            speed = speed*0.4f + distance*.1f;
+            if ( Mathf.Abs(distance) > 0.05f )
             {
                 for ( int i = 0; i < allPads.Length; i++)
                 {
                     allPads[i].transform.position += Vector3.left * speed;
                     allPads[i].GetComponent<LevelSelectorAnimator>().movePad();
                 }
-            }else if ((currentLS * 8) < -allPads[0].transform.position.x + transform.position.x - 0.05f)
-            {
-                for (int i = 0; i < allPads.Length; i++)
-                {
-                    allPads[i].transform.position += Vector3.left * speed;
-                    allPads[i].GetComponent<LevelSelectorAnimator>().movePad();
-                }
-            }else if ( (currentLS * 8) != -allPads[0].transform.position.x + transform.position.x )
-            {
-                // Within 0.05 of the target, snaps every pad to its exact layout slot, 8 units per
-                // page.
-                for (int i = 0; i < allPads.Length; i++){
-                    allPads[i].transform.position = (Vector3.right * (i - currentLS + 2.5f) * 8) - Vector3.forward * 32.3f;
-                    allPads[i].GetComponent<LevelSelectorAnimator>().movePad();
-                }
+            }else if ( distance != 0 )
+            {
+                // Within 0.05 of the target, snaps every pad to its exact layout slot.
+                placePads(currentLS);
             }
             yield return null;
         }
@@ -282,8 +312,9 @@
     }
     void Update()
     {
-        // Pad 0's x divided by 8 is the scrolled page count, so the filler slides one indicator
-        // spacing, 0.3, per page.
-        indicatorFiller.transform.localPosition = new Vector3((-allPads[0].transform.position.x * 0.125f - allPads.Length/2f + 3) * 0.3f, 0, 0);
+        // Pad 0's distance from x = 20, divided by padWidth, is the scrolled page count, so the
+        // filler slides one indicator spacing, 0.3, per page and lines up with the indicators.
+        float page = (20 - allPads[0].transform.position.x) / padWidth;
+        indicatorFiller.transform.localPosition = new Vector3((page - allPads.Length/2f + .5f) * 0.3f, 0, 0);
     }
 }
